The settings classes can only ask for every correction data format a device supports. A caller that deals solely with network corrections, meaning the VRS and FKP variants, gets the plain formats mixed in and has to know by itself which values to keep. Offer the supported network formats on their own, in the device's order, and leave the full list as it is for existing callers.

Today GetCorrectionDataFormats asks the proxy for listSupportedCorrectionDataFormats and yields Map.MapValueToKey for each entry, with no selection of any kind. That is right for a general format list, but it leaves no way to get just the network variants. The settings class for NTRIP with a VRS position passes this same full list to its base constructor, as the radio and Bluetooth settings do. Any class that wants the narrower set would have to carry its own list of enum values, and such copies would probably drift apart.

I want the selection to live beside the translation, because this class already deals with the interface values one by one. I add GetNetworkCorrectionDataFormats, which takes the same proxy, walks the result of GetCorrectionDataFormats and keeps what a small private check accepts. The check names CMRVRS, CMRXVRS, RTCMVRS and RTCMFKP explicitly. Matching on the text of the enum names would be shorter, but a rename or an unrelated name with the same letters would then change the result silently. A flag on the existing method is the other option. I prefer a separate name, because a bare true at the call site says little, and the existing signature and its results stay exactly as callers know them.

Take a device that reports the proxy counterparts of CMR, RTCMVRS, RTCM32 and RTCMFKP, in that order. The present method yields all four, and that does not change. The new method yields RTCMVRS and then RTCMFKP. If the device reports only CMR and RTCM32, the present method yields both and the new one yields an empty sequence, which a caller has to be ready for. I do not fall back to the full list in that case, since the caller could not tell the two situations apart.

The new method is an iterator over an iterator, so it keeps the deferred behaviour: the device is asked when enumeration starts, and asked again on each fresh enumeration. Translation still goes through the same path, so whatever MapValueToKey does with an entry that has no pair, probably an exception, happens here too, even if that entry would have been filtered out. The check judges the format value alone. A plain format such as RTCM32 may well carry data from a network service, yet nothing in the value says so, and it is therefore left out. A network format introduced later needs its own case in the check, and I say so in the comment there.

A test should pin down the mixed example with its order, the empty result for plain formats only, and all four network values being accepted. It should also confirm that the full list still contains the plain formats, and that the proxy is not called before enumeration begins. I switch no settings class over to the narrower list, because whether the VRS position settings should offer fewer formats is a separate decision. The header comment gains a line on the new method.

@@ -3,6 +3,7 @@
  * enumeration. One table of fifteen pairs serves both directions. Settings classes call
  * Map.MapKeyToValue when pushing a format to the device and Map.MapValueToKey when reading one
  * back. GetCorrectionDataFormats turns a device's list of supported formats into interface values.
+ * GetNetworkCorrectionDataFormats narrows that list to the network formats (VRS and FKP variants).
  */
 using System.Collections.Generic;
 using Brimeto.Brasatec.DriverCommon;
@@ -52,5 +53,39 @@
                 yield return Map.MapValueToKey(v);
             }
         }
+
+        /// <summary>
+        /// Yields only the supported network formats, in the order the device lists them. The
+        /// result is empty when the device supports none. Deferred in the same way as
+        /// GetCorrectionDataFormats, so each fresh enumeration asks the device again.
+        /// </summary>
+        public static IEnumerable<CorrectionDataFormat> GetNetworkCorrectionDataFormats(
+            ICorrectionDataSourceAdvancedProxy correctionDataSourceProxy)
+        {
+            foreach (var format in GetCorrectionDataFormats(correctionDataSourceProxy))
+            {
+                if (IsNetworkFormat(format))
+                {
+                    yield return format;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes by the format value alone. A new VRS or FKP variant also needs a case here.
+        /// </summary>
+        private static bool IsNetworkFormat(CorrectionDataFormat format)
+        {
+            switch (format)
+            {
+                case CorrectionDataFormat.CMRVRS:
+                case CorrectionDataFormat.CMRXVRS:
+                case CorrectionDataFormat.RTCMVRS:
+                case CorrectionDataFormat.RTCMFKP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
